The battle map's team test only ever plays a teammate the server does not mark as leader. It checks that the leader's icon stays away, but nothing checks that it appears when it should, so a map that never drew the leader's mark would pass.

Cover a teammate marked as leader as well as one who is not, each as the first answer the open map gets. Also cover the mark changing while the map is open, in both directions. Once out of the team, neither icon may remain. Every present check must still hold.

The test for the teammate's point sends one kind of GC_RetTeamerPosits answer, with IsLeader false, and waits until NormalTeamerIcon is found and LeaderTeamerIcon is not. It then dismisses the team, sends the same answer again and waits for NormalTeamerIcon to go. IsLeader true never reaches the map, so half of what the flag decides goes unexercised.

The weakness is in what the present condition can prove. World.Find(Points + "LeaderTeamerIcon") == null holds when the map rightly hides the leader's icon, but it holds just as well if the icon is never drawn, or if its path has changed. Only a case in which that path is found gives the negative half its meaning. The last check has a similar gap: it looks at NormalTeamerIcon alone, so a leader's icon left behind after the team is dismissed would go unnoticed.

Take an answer with IsLeader true. Under the present condition, a map that behaves well finds LeaderTeamerIcon and not NormalTeamerIcon, so the wait would fail; the existing expectation cannot simply be reused. With the expectation depending on the flag, true asks for LeaderTeamerIcon found and NormalTeamerIcon absent, while false asks for exactly what is asked today. I expect the map to follow the answer's own flag, since the answer carries it for each teammate, but that rests on the panel's code and running the new case has to confirm it.

I make the test a theory over the flag instead of writing a second test beside it. Everything that leads up to the answer is the same for both kinds of teammate, and a copy of it would be long and differ only in one boolean. The cost is that the way into the battle is played twice. I accept that because it gives each kind its turn as the first answer on a freshly opened map, which one long sequence on a single map cannot do.

Within each case I also send the opposite flag while the map is still open. This is where a panel most easily goes wrong: it may switch the new icon on and forget to switch the old one off. Starting from false, the sequence is normal icon, then leader icon; starting from true, it is leader icon, then normal icon. Both directions are covered, and each step requires the other icon to be gone, so a point showing both at once fails.

The ending then follows by itself. The case that starts with false leaves the team while the leader's icon shows, and the one that starts with true leaves it while the normal icon shows. The answer after GC_DismissTeam keeps the flag last used, so the only thing that changes at that moment is the membership. The final wait demands that both paths are absent, which contains the present demand about NormalTeamerIcon and adds the missing one.

The answer would now be sent three times and the pair of icons checked twice, so I give each a small helper. The sending one writes the flag as lowercase true or false text, because concatenating a C# bool directly would give True or False, which is not valid JSON. The guid 100009, scene 600 and the coordinates 30.0 and 40.0 stay as they are in the message. The checking one picks the shown and hidden paths from the flag and waits on both in a single condition, so a frame between the two switches does not fail the test.

The comment above the test speaks only of the point being shown and then hidden, so it has to tell of the two icons and the change between them. The method keeps its name and gains a parameter, which means a runner lists two cases in place of one. I leave the point's place on the map unchecked: that needs the map's scaling, which is a separate question from whose icon shows.

@@ -23,6 +23,20 @@
 	{
 		UIManager.CloseUI(UIInfo.ChiJiMainUI);
 		CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
+	}
+
+	// The server's answer to the map's ask: the teammate's position, marked as the team's leader or not.
+	static void SendTeammatePosit(bool leader)
+	{
+		World.Send("GC_RetTeamerPosits {\"Data\":[{\"UserGuid\":100009,\"IsLeader\":" + (leader ? "true" : "false") + ",\"SceneId\":600,\"X\":30.0,\"Z\":40.0}]}");
+	}
+
+	// Of the point's two icons only one shows: the leader's or the plain member's.
+	static void AssertTeammateIcon(string point, bool leader)
+	{
+		string shown = point + (leader ? "LeaderTeamerIcon" : "NormalTeamerIcon");
+		string hidden = point + (leader ? "NormalTeamerIcon" : "LeaderTeamerIcon");
+		Assert.True(World.RunUntil(() => World.Find(shown) != null && World.Find(hidden) == null));
 	}
 
 	static void EnterScene(int scene)
@@ -156,10 +170,13 @@
 		}
 	}
 
-	// In the battle's map (449), in a team: the server's answer to the map's teammate-position ask shows the teammate's point;
-// out of the team, the next answer hides it.
-	[Fact]
-	public void InATeamTheMapShowsTheTeammatesPoint()
+	// In the battle's map (449), in a team: the server's answer to the map's teammate-position ask shows the teammate's
+	// point, with the leader's icon or the plain member's as the answer marks it; a later answer marked otherwise changes
+	// the icon on the open map; out of the team, the next answer hides it.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InATeamTheMapShowsTheTeammatesPoint(bool leader)
 	{
 		const string Points = "KuaFuChiJiMapPanel/Zone/Map/Teamers/TeamerPoint_0/";
 		World.Enter();
@@ -177,12 +194,15 @@
 			World.Click("UI_MainUI/Top/TargetChiJi/MainUI/MapPanel/MapBtn");
 			Assert.NotNull(World.WaitUI(UIInfo.KuaFuChiJiMapPanel));
 			World.Sent("CG_RequestTeamerPosits");
-			World.Send("GC_RetTeamerPosits {\"Data\":[{\"UserGuid\":100009,\"IsLeader\":false,\"SceneId\":600,\"X\":30.0,\"Z\":40.0}]}");
-			Assert.True(World.RunUntil(() => World.Find(Points + "NormalTeamerIcon") != null && World.Find(Points + "LeaderTeamerIcon") == null));
-			// out of the team, the next answer hides it
+			SendTeammatePosit(leader);
+			AssertTeammateIcon(Points, leader);
+			// the lead passes while the map is open: the next answer changes the icon
+			SendTeammatePosit(!leader);
+			AssertTeammateIcon(Points, !leader);
+			// out of the team, the next answer hides it, whichever icon it had
 			World.Send("GC_DismissTeam {}");
-			World.Send("GC_RetTeamerPosits {\"Data\":[{\"UserGuid\":100009,\"IsLeader\":false,\"SceneId\":600,\"X\":30.0,\"Z\":40.0}]}");
-			Assert.True(World.RunUntil(() => World.Find(Points + "NormalTeamerIcon") == null));
+			SendTeammatePosit(!leader);
+			Assert.True(World.RunUntil(() => World.Find(Points + "NormalTeamerIcon") == null && World.Find(Points + "LeaderTeamerIcon") == null));
 		}
 		finally
 		{
